The permissions view gives no account of what it decides. It can show a different object from the one it was asked for, ignore a request because that object is already displayed, or start watching a virtual machine without its resource pool, all silently. When someone sees the wrong or a stale permission list, there is nothing to go on. Please make these decisions, and each refresh caused by a server update, traceable through standard .NET tracing under the source name AclView. It should stay silent unless switched on, and what the view displays must not change.

SetObject makes three decisions and reports none of them. Inside a host property view on a single host it swaps the incoming object for the root folder. It then passes the result through ContainingCompResIfStandaloneHost, which may swap it again. If the outcome equals ManagedObject it simply returns. From outside, a view that looks wrong because of a mapping and a view that did nothing because of the early return are indistinguishable.

The listener setup has a quieter gap. The resource pool is added to the filter only when vmNode is not null and vmNode.ResourcePool is not null. When either is missing there is no else branch, so that object spec is left out and nothing records it. The likely consequence is that a permission change on the pool chain never triggers a refresh and the list goes stale. That is the one case here I regard as a warning rather than ordinary information, and the message should say which of the two values was missing, because an absent node and a node without a pool point to different causes.

OnUpdates is the other half of that story. It calls DoRefresh for every update, whichever entity changed, and leaves no sign that an update arrived. With a trace entry there, someone chasing a stale list can tell a missing notification from a re-fetch that returned old data. I report only the displayed object and not the contents of fUpdates: I don't want to rely on the shape of that array for a diagnostic, and the refresh does not depend on it either.

For the mechanism I use a TraceSource from System.Diagnostics. The program may well have a logging facility of its own, which is worth checking, but these lines use none, and the standard one needs no new dependency. A plain Trace.WriteLine would write to every attached listener all the time, which is too noisy for something that runs on each selection and each server update. A TraceSource created with only a name has its switch off by default, so nothing is emitted until the application's configuration enables the source AclView. I keep it in a private static readonly field, since one source per class is enough.

In SetObject I keep the incoming reference in a local before the mappings and compare it once both are done. One message then covers either mapping or both together. Logging inside the root folder branch alone would miss the standalone host case, and logging each step separately would say more than a reader needs. The order of the mappings, the equality check and the call to base.SetObject stay as they are, so the new code observes the decisions without taking part in them.

Take a single-host setup where the host property view passes host H, the root folder is F, the helper leaves F alone, and nothing is displayed yet. Today base.SetObject receives F and no trace exists. With tracing on, the source reports that the permissions of F are shown in place of the requested H, then that the displayed object changes from (none) to F. If H is passed again, today's code returns silently; the new code reports the substitution again, says F is already displayed, and returns just the same.

Null needs a little care, because ManagedObject is probably null before the first object is set, and a null format argument would print as an empty gap. A small Describe helper returns the text (none) in that case and otherwise the object itself. Returning the object rather than its string matters: TraceEvent formats its arguments only when the event passes the switch, so ToString is not called while tracing is off.

AdministrationTests already builds an AclView, sets a folder on it and removes an entry, and that must behave as it does now with the source left off. A test for the new behaviour should enable the source through configuration with a listener, then pin down the substitution message, the message for a repeated object, and a warning for a virtual machine whose node has no pool. It should also check that a machine with a pool produces no warning.

@@ -10,6 +10,7 @@
 #pragma warning disable 1591
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 using VpxClient.Common.UICommands;
 using VpxClient.Common.Localization;
@@ -29,6 +30,12 @@
 	/// </summary>
    public partial class AclView : VpxClientCommon.ViewData
    {
+      //
+      // Reports which object the view shows and what it watches. Silent unless the source
+      // "AclView" is switched on in the application configuration.
+      //
+      private static readonly TraceSource aclTrace = new TraceSource("AclView");
+
       private AclList aclList;
       private EvteTo.CustomControls.ColumnHeaderEx columnHeaderExUser;
       private EvteTo.CustomControls.ColumnHeaderEx columnHeaderExRole;
@@ -148,6 +155,8 @@
       /// <param name="obj">object</param>
       public override void SetObject(ManagedObject obj)
       {
+         ManagedObject requested = obj;
+
          // Inside a host property view on a single host, the root folder's permissions are shown
          // instead of the host's.
          if (Parent is HostPropView && Globals.Vmomi.Service.Inventory.IsSingleHost)
@@ -158,10 +167,32 @@
          // The comparison comes after both mappings, so selecting a standalone host whose compute
          // resource is already shown does not reset the view.
          obj = Helper.ContainingCompResIfStandaloneHost(obj);
+         if (obj != requested)
+         {
+            aclTrace.TraceEvent(TraceEventType.Information, 0,
+               "Showing the permissions of {0} in place of the requested {1}",
+               Describe(obj), Describe(requested));
+         }
+
          if (obj == ManagedObject)
+         {
+            aclTrace.TraceEvent(TraceEventType.Verbose, 0,
+               "Request ignored, {0} is already displayed", Describe(obj));
             return;
-
+         }
+
+         aclTrace.TraceEvent(TraceEventType.Information, 0,
+            "Displayed object changes from {0} to {1}", Describe(ManagedObject), Describe(obj));
          base.SetObject(obj);
+      }
+
+      /// <summary>
+      /// Trace argument for an object that may be null. The object itself is returned, so it is
+      /// turned into text only when the trace event is actually written.
+      /// </summary>
+      private static object Describe(ManagedObject mo)
+      {
+         return mo != null ? (object)mo : "(none)";
       }
 
       protected override void RefreshManagedObjectRelatedData()
@@ -174,6 +205,9 @@
 
       protected override void OnUpdates(Vmomi.Core.PropertyCollector.FilterUpdateArray fUpdates)
       {
+         aclTrace.TraceEvent(TraceEventType.Verbose, 0,
+            "Permission update received while displaying {0}, refreshing", Describe(ManagedObject));
+
          // Every update triggers a full re-fetch, whichever entity changed; AclList ignores
          // replies that a newer fetch has replaced.
          this.aclList.DoRefresh();
@@ -219,6 +253,13 @@
                oSpec.SelectSet.Append(ts);
                fSpec.ObjectSet.Append(oSpec);
             }
+            else
+            {
+               // Permission changes on the pool chain will not refresh the list in this case.
+               aclTrace.TraceEvent(TraceEventType.Warning, 0,
+                  "Resource pool of {0} is not watched: {1}", Describe(mo),
+                  vmNode == null ? "no inventory node" : "inventory node has no resource pool");
+            }
          }
 
          Vmomi.Core.PropertyCollector.PropertySpec propertySpec
